Two tests in the screen-parts suite leave the disk changed after they run. The config repair test overwrites the program's real config file with a stripped-down version, and whatever the constructor writes back stays on disk afterwards. Any custom warnings or log settings in that file are lost, and later tests or a later launch of the program start from that file. The XML validator test creates two temporary files and never deletes them. After each test, the config file should be back exactly as it was and the temporary files should be gone, even when an assertion fails.

The config repair test reads `ConfigSingleton.Instance.configLocation`, turns backslashes into slashes, and calls `File.WriteAllText` on that path with a small JSON document. The document has an empty `Avisos` object, no `Tips` section, and `UsarConsultaRapida` set to false. It then builds a fresh `ConfigSingleton` through the non-public constructor. According to the test's own comments and assertions, that constructor rewrites the file: afterwards the file has a `Tips` section and the values are not the ones the test wrote. Nothing puts the original file back. The path is the live config location used by the shared instance, not a copy made for the test.

This is a real bug in the test, not a style point. Once the test has run, the config file on disk holds whatever the repair logic produced from the deliberately broken input, not the settings the machine had before. If the original file had custom warning texts in `Avisos` or a different `NumeroDeLinhas`, they are gone. The log analysis test in the same class asserts that the advice it gets is one of the `Avisos` values of the loaded config. That assertion currently goes through the shared instance, which loaded the file before the overwrite. But any test that builds its own config afterwards, and any later run of the program on the same machine, reads the file the repair test left behind. If an assertion in the repair test fails, the file is still left as the constructor rewrote it, since every assertion comes after the constructor has run.

The XML validator test has a smaller version of the same problem. It calls `Path.GetTempFileName()` twice, writes the valid and the broken cancellation document into those files, and never deletes either one. Every run leaves two more files in the temp directory. It is the same kind of leak: the test changes the file system and does not undo it.

I see two ways to fix this. The first is to wrap each test body in try/finally. That works, but it re-indents both bodies and repeats the same restore logic in each test. The second is to let the test class implement `System.IDisposable`. xUnit builds a new instance of the class for every test and calls `Dispose` when the test finishes, whether it passed or threw. The tests then only have to register what they touch, and the restore happens in one place. This needs less change in the tests themselves, the next test that touches the disk can reuse the same mechanism, and the test bodies stay as readable as they are now. I choose the second way.

I name the interface `System.IDisposable` in full instead of adding `using System;`. The file already writes `System.Activator.CreateInstance` with the full name in two places, so this matches the file's habit and avoids bringing the whole `System` namespace in next to `System.Windows.Forms`.

The class gets two private fields. The first is a dictionary from a path to the bytes the file held before the test touched it, or null if the file did not exist. The second is a list of temporary file paths. It also gets two small helpers. `RememberFile` records a file's current contents once, so calling it again for the same path does not overwrite the first snapshot with a file the test has already changed. `CreateTempFile` calls `Path.GetTempFileName()`, adds the path to the list and returns it. I chose names that are unlikely to clash with the statically imported `TestHelpers` members. Even if they did, C# looks up members of the class itself before members brought in with `using static`, so the calls in this class would still reach these helpers.

I save the original as bytes with `File.ReadAllBytes` and write it back with `File.WriteAllBytes`, not with `ReadAllText` and `WriteAllText`. The text methods decode and re-encode the file. A config file saved with a byte order mark would lose it, and a file in another encoding could change. Restoring the exact bytes makes the file identical to what it was, which is the point of the fix.

`Dispose` goes through the saved files first. If the recorded value is null, the file did not exist before the test, so it deletes it. Otherwise it writes the saved bytes back. Then it deletes every registered temporary file. `File.Delete` does not throw for a missing file, so a test that fails before it writes to its temporary file is handled too.

In the config test, the `RememberFile(path)` call goes right after the path is computed and before `File.WriteAllText`. The snapshot must be taken before the first write, and the path must be the same normalised string the test writes to. Otherwise the restore could go to a different spelling of the path. The rest of the test does not change: it still writes the stripped file, builds the fresh instance, and checks that `Tips["TextWidth"]` is "50", that `UsarConsultaRapida` comes back true, and that the file on disk now has a `Tips` section. The last assertion still reads the repaired file, because the restore only happens after the test method returns.

In the XML test, both `Path.GetTempFileName()` calls become `CreateTempFile()`. The files are created, written and validated exactly as before, and the assertions on "Arquivo válido", "Arquivo inválido" and the error text that names `total` do not change.

An example with values. Suppose the config file held an `Avisos` section with several warning texts and `NumeroDeLinhas` set to some custom value. Today, after the test, the file holds whatever the constructor rebuilt from `{ "Avisos": {}, "ConsultaRapidaLog": { "UsarConsultaRapida": false, "NumeroDeLinhas": 1 } }`. That means an empty or default set of warnings and a `Tips` section with "TextWidth" at "50", and the user's own texts are lost. With the fix, the test sees the same repaired file while it runs, and afterwards the original bytes are back on disk. For the XML test, today every run leaves two `.tmp` files behind; with the fix, both are deleted when the test instance is disposed.

One edge case is the in-memory shared instance. `ConfigSingleton.Instance` loaded the original file before the overwrite and never reloads it, so putting the original bytes back makes the disk agree with what the shared instance already holds. That is more consistent than today, where the two differ after the test. Another edge case is a config file that does not exist when the test starts. Then the snapshot is null and `Dispose` deletes the file the test created, so the disk is left as it was found.

The header comment at the top of the file describes what the class covers. I extend it with a sentence saying that files the tests rewrite are put back and temporary files are deleted after each test. I also add a short comment at the `RememberFile` call so a reader knows why the test can safely overwrite the live config. No assertion is removed or loosened. The change only makes sure the two tests undo their effect on the file system.

@@ -3,7 +3,8 @@
  * page's button and the static validators for CNPJ, IPv4 and names. It round-trips a page's saved
  * form state through binary serialization and the main window's private binder. It also covers the
  * repair of a config file that lacks a section, log analysis after a refused activation, and the
- * XML validator screen with a valid and an invalid file.
+ * XML validator screen with a valid and an invalid file. Files the tests rewrite are put back as
+ * they were, and temporary files are deleted, once each test ends.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,7 @@
 
 namespace ActivationSoftware.Tests
 {
-    public class ScreenPartsTests
+    public class ScreenPartsTests : System.IDisposable
     {
         [Fact]
         public void PageButtonFollowsItsValidatedInput()
@@ -105,6 +106,9 @@
         public void ConfigSingletonRepairsAFileThatLacksASection()
         {
             string path = ConfigSingleton.Instance.configLocation.Replace('\\', '/');
+            // The live config file is put back byte for byte once the test ends, so the rewrite
+            // below does not leave it with the repaired defaults instead of its own settings.
+            RememberFile(path);
             // The file has no Tips section and sets UsarConsultaRapida to false.
             File.WriteAllText(path, "{ \"Avisos\": {}, \"ConsultaRapidaLog\": { \"UsarConsultaRapida\": false, \"NumeroDeLinhas\": 1 } }");
 
@@ -142,9 +146,9 @@
         public void XmlValidatorReportsValidAndInvalidFiles()
         {
             string xsd = FileUtils.readFileFromResources("dadosCancelamento.xsd");
-            string valid = Path.GetTempFileName();
+            string valid = CreateTempFile();
             File.WriteAllText(valid, DataFilesTests.Cancelamento);
-            string invalid = Path.GetTempFileName();
+            string invalid = CreateTempFile();
             // Removing the empty total element makes the file break the schema, and the error text
             // names that element.
             File.WriteAllText(invalid, DataFilesTests.Cancelamento.Replace("<total/>", ""));
@@ -157,5 +161,46 @@
             Assert.Contains("Arquivo inválido", texts);
             Assert.Contains(texts, t => t.Contains("total"));
         }
+
+        // Files a test rewrites, with the bytes each held before (null when it did not exist),
+        // and temporary files a test creates. xUnit builds a new instance for every test and
+        // disposes it afterwards, so both are dealt with even when an assertion fails.
+        private readonly Dictionary<string, byte[]> savedFiles = new Dictionary<string, byte[]>();
+        private readonly List<string> tempFiles = new List<string>();
+
+        private void RememberFile(string path)
+        {
+            // Only the first snapshot counts, so a second call cannot record an already changed file.
+            if (!savedFiles.ContainsKey(path))
+            {
+                savedFiles[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+        }
+
+        private string CreateTempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (var saved in savedFiles)
+            {
+                if (saved.Value == null)
+                {
+                    File.Delete(saved.Key);
+                }
+                else
+                {
+                    File.WriteAllBytes(saved.Key, saved.Value);
+                }
+            }
+            foreach (string path in tempFiles)
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
